StoragePositionPanel already has an SD card option, but every load hides it. A saved position of 2 therefore opens as U disk or as the register option, depending on the overload, and no screen can choose otherwise. Let a host opt in by setting OfferSDCard before loading the panel. The SD card is then shown, position 2 selects it in both load overloads and is reported back as 2 even while the form is off screen, picking it raises StoreTypeChanged, and the position description lists it. Hosts that do not opt in should see no change after loading.

The panel has most of what SD card support needs but never lets it work. StoragePos has a branch that yields 2, and the overload taking a storage variable has a branch for pos 2, yet InitStoragePanel sets rdoSDCard.Visible to false at the start of each load and both branches test that same property. After a load, then, neither can be taken. The decision to hide the option is fixed inside the panel, when it really belongs to the screen that hosts it.

The effect shows with pos 2. In the overload without a storage variable, anything other than 1 checks rdoUDisk, so StoragePos afterwards reads 3. In the other overload, pos 2 fails the Visible test, falls through to rdoStorageReg, and StoragePos reads 4. A stored 2 thus becomes a different location as soon as a screen loads it and reads it back. With the option on, both overloads check rdoSDCard and StoragePos gives 2. With it off, the results stay 3 and 4, because some screens probably hide the card on purpose and should not suddenly offer it.

I want an opt-in boolean property, off by default, rather than another parameter on the load methods. The overloads already differ in their arguments, and one has an optional type at the end, so a further optional parameter would make the calls harder to read. A property leaves both signatures alone. The price is an ordering rule: it has to be set before loading, since the load is what applies it to the radio button. I state that in its summary instead of making the setter rearrange a panel that may already hold a selection.

Just setting rdoSDCard.Visible to true and leaving the tests as they are looks like the smallest answer, but it is wrong. In Windows Forms the Visible getter reports effective visibility, so it reads false while the parent form is not showing. A dialog that loads the panel before it appears would send pos 2 to the register branch, and one that reads StoragePos after closing would get 4 for a checked SD card. Testing the new property instead makes both answers independent of whether the form is on screen.

StoreTypeChanged needs attention too. The U disk and register options raise it when they become checked, but nothing is attached to rdoSDCard, so a host that adjusts itself to the storage type would miss a switch to the card. I give it the same kind of handler as rdoUDisk, with the same Checked test, so the event fires when the card is selected and not when it is deselected. Loading pos 2 with the option on can raise it as well, just as loading U disk can today.

The description label is the remaining piece. InitStoragePanel writes the translated "1: HMI 3: U盘", which would leave out a location the panel now offers. I prefer not to look up a new phrase, because a translation for it may not exist. Building the text from the captions of the three radio buttons avoids that, and those captions are probably already translated by the time a load runs. The numbers 1, 2 and 3 match what StoragePos returns. When the card is not offered, the existing lookup stays exactly as it is.

One narrow difference remains for hosts that do not opt in: if a panel is read before any load, a checked and visible SD card gives 2 today and would give 4. The header comment says a caller loads first, so I accept that. Several comments describe the card as always hidden, and they have to change along with the behaviour.

Tests should load pos 2 through both overloads with the option off, expecting 3 and 4, and with it on, expecting 2 each time, using a form that is never shown. Another should count one StoreTypeChanged when moving from HMI to the SD card. The layout, and the room for the longer description, still have to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose where data is stored (HMI, SD card, U disk or a register-given location)
  * and, for HMI, set up three export-control variables. A caller first runs a LoadStoragePosPanel
- * overload, which hides the SD card and register options, selects a radio button and fills the
- * stored variable infos. Later it reads StoragePos, GetExportVarIdRefs and GetStorePosVarIdRef to
+ * overload, which hides the register option (and the SD card unless OfferSDCard is set), selects a
+ * radio button and fills the stored variable infos. Later it reads StoragePos, GetExportVarIdRefs
+ * and GetStorePosVarIdRef to
  * save the result. Checked-changed handlers show or hide the related controls and raise
  * StoreTypeChanged when an option becomes selected. The buttons edit addresses through
  * IndirectAddrInfo dialogs, and the label shows the export variables in a TipsForm.
@@ -30,13 +31,19 @@
         private DataVarInfo storePosVarInfo = null;
         //导出控制变量
         private DataVarInfo[] exportVarInfos = new DataVarInfo[3];
+        /// <summary>
+        /// Whether the SD card is offered as a storage location; off by default. Set it before
+        /// calling a LoadStoragePosPanel overload, which applies it to the panel.
+        /// </summary>
+        public bool OfferSDCard { get; set; }
+
         //用来显示4种存储位置选项
         public int StoragePos {
             get {
-                // && binds tighter than ?:, so this yields 1 for HMI, 2 only for a visible and
-                // checked SD card, 3 for U disk, and 4 otherwise, which covers the register option
-                // and a checked but hidden SD card.
-                return rdoHMI.Checked ? 1 : rdoSDCard.Checked && rdoSDCard.Visible ? 2 : rdoUDisk.Checked ? 3 : 4;
+                // && binds tighter than ?:, so this yields 1 for HMI, 2 only for an offered and
+                // checked SD card, 3 for U disk, and 4 otherwise, which covers the register option.
+                // rdoSDCard.Visible is not used, as it reads false while the host form is hidden.
+                return rdoHMI.Checked ? 1 : rdoSDCard.Checked && OfferSDCard ? 2 : rdoUDisk.Checked ? 3 : 4;
             }
         }
 
@@ -66,6 +73,13 @@
                     StoreTypeChanged?.Invoke(sender, e);
                 }
             };
+            rdoSDCard.CheckedChanged += (sender, e) =>
+            {
+                if (rdoSDCard.Checked)
+                {
+                    StoreTypeChanged?.Invoke(sender, e);
+                }
+            };
             rdoStorageReg.CheckedChanged += RdoStorageReg_CheckedChanged;
 
             btnStorageReg.Click += BtnStorageReg_Click;
@@ -106,8 +120,8 @@
 
         #region 对外接口
         /// <summary>
-        /// Any pos other than 1 selects U disk. This overload leaves storePosVarInfo and
-        /// btnStorageReg untouched.
+        /// A pos of 1 selects HMI and 2 the SD card if it is offered; any other pos selects U disk.
+        /// This overload leaves storePosVarInfo and btnStorageReg untouched.
         /// </summary>
         public void LoadStoragePosPanel(int pos, DataVarIdRef[] exportVars, int type)
         {
@@ -115,6 +129,8 @@
 
             if (pos == 1)
                 rdoHMI.Checked = true;
+            else if (pos == 2 && OfferSDCard)
+                rdoSDCard.Checked = true;
             else
                 rdoUDisk.Checked = true;
 
@@ -141,11 +157,10 @@
         {
             InitStoragePanel();
 
-            // InitStoragePanel has just hidden rdoSDCard, so pos 2 fails the Visible test and,
-            // like 0 or 4, ends in the last branch.
+            // Unless the SD card is offered, pos 2 ends in the last branch, like 0 or 4.
             if (pos == 1)
                 rdoHMI.Checked = true;
-            else if (pos == 2 && rdoSDCard.Visible)
+            else if (pos == 2 && OfferSDCard)
                 rdoSDCard.Checked = true;
             else if (pos == 3)
                 rdoUDisk.Checked = true;
@@ -223,15 +238,19 @@
         #region 内部方法
 
         /// <summary>
-        /// Runs at the start of every load, so only HMI and U disk remain visible. The description
-        /// text is swapped for the translated two-option form.
+        /// Runs at the start of every load, so only HMI, U disk and, if offered, the SD card remain
+        /// visible. The description text lists the same options: the translated two-option form, or
+        /// one built from the radio button captions when the SD card is included.
         /// </summary>
         private void InitStoragePanel()
         {
-            rdoSDCard.Visible = false;
+            rdoSDCard.Visible = OfferSDCard;
             rdoStorageReg.Visible = false;
 
-            lblStorageDesc.Text = LanguageHelper.Ins.GetValueFromText("1: HMI 3: U盘");
+            if (OfferSDCard)
+                lblStorageDesc.Text = string.Format("1: {0} 2: {1} 3: {2}", rdoHMI.Text, rdoSDCard.Text, rdoUDisk.Text);
+            else
+                lblStorageDesc.Text = LanguageHelper.Ins.GetValueFromText("1: HMI 3: U盘");
         }
 
         #endregion
